When several players are queued for release, the release goes out one request at a time, but the player count and money on screen keep showing the full selection while the queue is worked through. The user cannot tell how far the release has got. The two figures should go down as each answer arrives, always showing what is still to be released, in the same format as today.

Response takes the front player from _listPlayerSelect, removes it and sends the next release request. In that branch nothing touches _dfontPlayerCount or _dfontDP, so both keep whatever text the last touch wrote. The queue shrinks and the figures that describe it do not. With a single player nobody would notice, but with a longer queue the user watches a stale total for several round trips.

The numbers needed are already computed twice in the touch handler, once after a player joins the queue and once after a player leaves it while others remain. Both places write the count as "-{0}", sum GetReleaseMoney over the queue and write the sum as "+{0}", each with "n0" grouping. A third copy in Response would work, but then three places would have to agree on the format. I prefer one private method, SetReleaseTotal, that does exactly this and is called from all three. The touch handler then shows the same texts as before, since the method reads the same list and uses the same format strings.

The order inside Response matters. The totals have to be written before the front player is taken out, because that player's request is only about to go out and they still belong to what is left. Writing them after the removal would run one player ahead, and for the last player it would show "-0" and "+0" while their request is still pending. I assume Response runs once per answered request, which the way it sends the next one suggests.

Take three queued players worth 1200, 800 and 500. After the last touch the boxes read "-3" and "+2,500". The first request probably goes out from the release button, which takes the first player off the queue in the same manner. When its answer arrives, the present code sends the second request and the boxes still read "-3" and "+2,500"; with the change they read "-2" and "+1,300". On the next answer the queue holds only the 500 player, so the boxes read "-1" and "+500" where today they would still show the full selection. With a single queued player the queue is already empty when the answer comes, so this branch is not entered and nothing differs.

The blink flags need no change, as only the texts are written here. What happens once the queue is empty also stays with the existing path, and I would check by hand that the boxes end up reset there. A test should pin the texts after each answer for a queue of three, that the requests still go out in queue order, and that adding or removing a player by touch gives the same count and sum as before. The sum relies on GetReleaseMoney for the remaining players not changing when another player leaves, which is probably so but worth confirming.

@@ -420,15 +420,7 @@
 
                                     // Two queued players worth 1200 and 800 show "-2" and "+2,000"
                                     // with comma grouping.
-                                    AMisc.SetTextDynamic(_dfontPlayerCount, string.Format("-{0}", _listPlayerSelect.Count.ToString("n0")));
-
-                                    int iScout = 0;
-
-                                    for (int i = 0; i < _listPlayerSelect.Count; i++)
-                                    {
-                                        iScout += _listPlayerSelect[i].GetReleaseMoney();
-                                    }
-                                    AMisc.SetTextDynamic(_dfontDP, string.Format("+{0}", iScout.ToString("n0")));
+                                    SetReleaseTotal();
                                 }
                                 else
                                 {
@@ -475,15 +467,7 @@
 								_bBoxUpdate = true;
 								_bBoxShow = true;
 
-								AMisc.SetTextDynamic(_dfontPlayerCount, string.Format("-{0}", _listPlayerSelect.Count.ToString("n0")));
-
-								int iScout = 0;
-
-								for ( int i=0 ; i<_listPlayerSelect.Count ; i++ )
-								{
-									iScout += _listPlayerSelect[i].GetReleaseMoney();
-								}
-								AMisc.SetTextDynamic(_dfontDP, string.Format("+{0}", iScout.ToString("n0")));
+								SetReleaseTotal();
 							}
 							break;
 					}
@@ -549,6 +533,20 @@
 	}
 	
 	/// <summary>
+	/// Writes the number of queued players and the sum of their release money into the two boxes.
+	/// </summary>
+	private void SetReleaseTotal()
+	{
+		int iScout = 0;
+		
+		for ( int i=0 ; i<_listPlayerSelect.Count ; i++ )
+			iScout += _listPlayerSelect[i].GetReleaseMoney();
+		
+		AMisc.SetTextDynamic(_dfontPlayerCount, string.Format("-{0}", _listPlayerSelect.Count.ToString("n0")));
+		AMisc.SetTextDynamic(_dfontDP, string.Format("+{0}", iScout.ToString("n0")));
+	}
+	
+	/// <summary>
 	/// Each call sends the next queued release. Once the queue is empty, it reselects the shown
 	/// player (or the first team player) and rebuilds the rows.
 	/// </summary>
@@ -557,6 +555,9 @@
 		//release
 		if ( 0 < _listPlayerSelect.Count )
 		{
+			// Shown before the next player leaves the queue, because that player is not released yet.
+			SetReleaseTotal();
+			
 			Defines.STPlayer stPlayer=_listPlayerSelect[0];
 			_listPlayerSelect.Remove(stPlayer);
 			SCard._this.E_REQUEST_RELEASEPLAYERS((long)stPlayer.ui64PlayerID);
